The admin error dialog shows its message as plain text, and the only thing an admin can do there is close it. Passing a long or multi-line message on to someone means selecting it by hand, where it is easy to miss a line. Please let the admin copy the whole message, exactly as it was passed in, with one click in every such dialog. The dialog should confirm a successful copy. If the browser refuses, it should say so and suggest copying manually. With an empty message, copying should be unavailable. Closing must work as it does now.

The dialog puts Message on screen through AddContent inside a MudText styled with white-space:pre-wrap, so line breaks survive and the text can run to many lines. The action area below it holds a single filled button, 关闭, whose callback runs Close. Nothing in between helps the reader get the text out. For an error meant for an admin, the usual next step is probably to send the details to whoever can fix the data, and today that means dragging a selection across the whole block.

The need is therefore a second action next to 关闭 that puts Message on the clipboard. The component already has an IJSRuntime injected as inj_jsRuntime, so the browser's own navigator.clipboard.writeText is reachable through InvokeVoidAsync with no script file and no new service. I pass Message untouched: no heading, no trimming, no added timestamp. What lands on the clipboard should be what the caller supplied, so that it can be searched for or compared later.

For feedback I considered a snackbar, but that depends on a provider being placed in the layout, which I would have to check, and the toast could appear away from where the admin is looking. Keeping the feedback inside the dialog avoids both questions. On success the button's label switches from 复制 to 已复制. On failure a small caption appears under the message saying the clipboard cannot be reached and asking the user to select the text manually.

The label needs some state, and a plain "copied" flag would go stale if a parent passed a different Message while the dialog is open. Instead I remember the text that was copied and compare it with the current Message at render time. If the two differ, the label falls back to 复制 with no reset logic in the parameter lifecycle. For the same reason the handler takes Message into a local before awaiting, so what is remembered is what was really sent, even if the parameter changes in the meantime.

Failure is not exotic here. Browsers expose the clipboard object only in secure contexts, so an internal admin site served over plain http has none, and the interop call then ends in a JSException. A denied permission arrives the same way. On a server-hosted circuit, a call that takes too long is cancelled and surfaces as a TaskCanceledException. I catch just those two and turn them into the hint, because an error dialog that raises its own unhandled error would be a poor result. Anything else still propagates, since it would point to a genuine fault rather than a clipboard that cannot be used.

Take a Message of "第 12 行：规格缺失", a newline, then "第 13 行：数量为空". Under the present lines it shows on two lines above a lone 关闭, and the clipboard is never touched. Under the new lines the same two lines show, with 复制 to the left of 关闭. Clicking it sends both lines, newline included, to writeText, and the label becomes 已复制. If the call fails, the label stays 复制 and the caption appears below the message. A later successful attempt removes the caption again.

Message defaults to string.Empty, so a dialog opened without text is possible. Copying nothing would overwrite whatever the admin had on the clipboard and then claim success, so the copy button is disabled when Message is null or empty. The remembered text starts as null, so an empty Message does not match it and the label correctly reads 复制 rather than 已复制. A message made only of spaces is still copyable, which seems harmless.

The render tree is written by hand with fixed sequence numbers that have to increase in source order. The caption comes after the message and the copy button comes before 关闭, so the numbers from 14 onwards shift: the caption takes 14 to 18, DialogActions becomes 19, the copy button uses 20 to 25 and 关闭 moves to 26 to 31. They are still constants, and the conditional caption keeps its own numbers whether or not it is rendered, which is what the diffing relies on. The variants, colour, text and callback of 关闭 stay as they are.

Both callbacks are created with the component as receiver, so a re-render follows once the asynchronous handler completes, and that is what brings up the new label or the caption. The comment explaining this moves to the copy button, where the behaviour now matters. The opening comment describes one button, which stops being true, so it has to describe both. Task and Exception need System and System.Threading.Tasks, which I import explicitly rather than assume the project supplies them.

A component test with a faked JS runtime should pin down four things: that clicking 复制 calls navigator.clipboard.writeText once with the exact Message, newline included; that the label then reads 已复制; that a JSException leaves the label at 复制 and shows the caption; and that an empty Message renders the button disabled. A further case can change Message after a copy and expect 复制 again. Whether 关闭 still closes the dialog is worth a check too, because its sequence numbers move even though its behaviour does not.

@@ -1,9 +1,12 @@
 /*
  * Builds by hand the render tree of a MudBlazor dialog that shows a fixed red heading above the
- * Message text, plus one filled, error-coloured button. Clicking the button runs Close, which
- * closes the dialog through the cascaded dialog instance when one is present. Message is the only
- * input the render code places on screen.
+ * Message text, plus two buttons. The text button runs CopyMessage, which puts Message on the
+ * browser clipboard; a hint appears under the message when that fails. The filled, error-coloured
+ * button runs Close, which closes the dialog through the cascaded dialog instance when one is
+ * present. Message is the only input the render code places on screen.
  */
+using System;
+using System.Threading.Tasks;
 using Dorrinor.Core.Services;
 using Dorrinor.FormSetLib.Slot.CommonUI;
 using Dorrinor.Models;
@@ -30,6 +33,11 @@
         public string Message { get; set; } = string.Empty;
         [Parameter]
         public bool IsError { get; set; }
+
+        // The text last copied, not a flag: if Message changes afterwards, the button stops
+        // claiming that it has been copied.
+        private string? _copiedMessage;
+        private bool _copyFailed;
 
         [Inject] private ILoggerFactory inj_loggerFactory { get; set; } = default!;
         [Inject] private IJSRuntime inj_jsRuntime { get; set; } = default!;
@@ -63,22 +71,59 @@
                 content.AddComponentParameter(11, "Style", "white-space:pre-wrap;color:#b71c1c");
                 content.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, Message)));
                 content.CloseComponent();
+
+                // 复制失败时的提示
+                if (_copyFailed)
+                {
+                    content.OpenComponent<MudText>(14);
+                    content.AddComponentParameter(15, "Typo", Typo.caption);
+                    content.AddComponentParameter(16, "Class", "mt-2");
+                    content.AddAttribute(17, "ChildContent", (RenderFragment)(hint => hint.AddMarkupContent(18, "无法访问剪贴板，请手动选择并复制上面的文字")));
+                    content.CloseComponent();
+                }
             }));
 
-            // 对话框按钮：关闭
-            builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
+            // 对话框按钮：复制、关闭
+            builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(15);
-                actions.AddComponentParameter(16, "Variant", Variant.Filled);
-                actions.AddComponentParameter(17, "Color", Color.Error);
-                // Creating the callback with this as receiver makes the component re-render after
-                // the click is handled.
-                actions.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                actions.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(20, "关闭")));
+                actions.OpenComponent<MudButton>(20);
+                actions.AddComponentParameter(21, "Variant", Variant.Text);
+                actions.AddComponentParameter(22, "Disabled", string.IsNullOrEmpty(Message));
+                // Creating the callbacks with this as receiver makes the component re-render after
+                // a click is handled, which is what updates the copy label and the hint above.
+                actions.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyMessage));
+                actions.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(25, _copiedMessage == Message ? "已复制" : "复制")));
+                actions.CloseComponent();
+
+                actions.OpenComponent<MudButton>(26);
+                actions.AddComponentParameter(27, "Variant", Variant.Filled);
+                actions.AddComponentParameter(28, "Color", Color.Error);
+                actions.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(30, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(31, "关闭")));
                 actions.CloseComponent();
             }));
 
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Puts Message on the browser clipboard exactly as it was passed in.
+        /// </summary>
+        private async Task CopyMessage()
+        {
+            var text = Message;
+            try
+            {
+                await inj_jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+                _copiedMessage = text;
+                _copyFailed = false;
+            }
+            // The browser has no clipboard (e.g. plain http) or refuses access, or the call times out.
+            catch (Exception ex) when (ex is JSException or TaskCanceledException)
+            {
+                _copiedMessage = null;
+                _copyFailed = true;
+            }
         }
 
         private void Close()
